When several stacks in a kit can take a waiting member, placement always settles on the earliest one. The first top therefore keeps filling while later tops stay short, and the caller has no say in it. We want callers to be able to ask, when they set up the scoring, for tops to be kept level by member count: among the stacks a member may join, the one whose top holds the fewest members wins, with ties going to the earlier stack. This must cover members that fail the roller check alone too. Callers who do not ask must get today's placements.

The stack choice happens in two spots in TryGetNext, and both are biased towards the front of the kit. For a scored member, the code takes the first entry in its score dictionary whose value is true. For a member from _failureMembers, it takes the first stack for which CanAddToTop is true and turns that into an index. Neither looks at how much is already on the tops, so an early stack keeps winning until it stops being open to the member.

That is a reasonable default, but it gives lopsided kits whenever the early stacks are permissive. Suppose there are three empty tops, four scored members, and every stack stays open to every member. Today the returned indexes are 0, 0, 0, 0, and the other two tops get nothing. With level tops requested, and the caller adding each member before asking again, the counts go from 0, 0, 0 to 1, 0, 0 and so on, and the indexes come out as 0, 1, 2, 0.

I want this as an opt-in on the constructor rather than a new default. The sorter and the roller-avoiding initializer both build StackScores with three arguments and loop over TryGetNext and UpdateStack, and their results should not shift because another caller wants even tops. A trailing optional levelTops parameter, false by default, leaves those calls compiling and keeps them on the first open stack. A separate setter would allow the rule to change halfway through a run, which nobody needs, so a readonly field set in the constructor is enough.

The rule itself belongs in one helper, ChooseStack, which takes the open stack indexes in kit order. Without the option it returns the first of them. With it, it orders them by the number of members in each top and returns the first. Writing the comparison separately in each branch would invite the two to drift apart, and a member that fails alone would then be placed by a different rule from the rest. LINQ's OrderBy is stable, so equal counts keep the incoming order and the lower index wins without a second sort key.

I considered storing the top counts next to the scores, but the helper can read them from the kit at the moment of choice. The header already requires the caller to add the member to the returned top before moving on, so a live count is right by then and no extra bookkeeping is needed. I also considered levelling by height or weight instead of count. That depends on member dimensions and on how the tops are built up, so it is a larger question; count is simple and easy to predict.

Openness still comes before levelness. Say the tops hold 3, 1 and 1 members, and a scored member's values are true, false, true. Today it goes to index 0. With the option it goes to index 2: index 1 is just as short, but it is closed to this member and never reaches the comparison. The rule by which members are picked does not change either, since the member with the most open stacks is still chosen before any stack is.

The failing branch needs a little reshaping, because it works with a stack object and the helper works with indexes. I collect every index where CanAddToTop accepts the member, return false if there are none, and otherwise pass the list on. The member has already left _failureMembers by then, as it has today, and member and stackIndex keep their null and -1 values on that failure path. CanAddToTop is now asked about every stack instead of stopping at the first yes; it is probably a pure query, which is worth a quick check.

Tests should pin the default first: the same kit and members without the argument give the first open index in both branches. With the option on, they should cover the 0, 1, 2, 0 sequence, a tie going to the lower index, and a shorter but closed stack being passed over. One more case needs a member that fails alone, with top counts 2, 1, 0 and room only on the first two stacks: index 0 by default, index 1 with level tops. The header comment also has to change, since it promises failing members the first stack with room.

@@ -2,9 +2,10 @@
  * Decides, one placement at a time, which waiting member goes onto which stack's top. Each member
  * that passes the roller check on its own gets a true/false score for every stack index, all
  * measured against the shared kit. Members that fail alone wait in a separate list and are placed
- * only after all scored members, into the first stack with room. The caller must call TryGetNext,
- * add the member to the returned stack's top, then call UpdateStack with that index so the other
- * scores reflect the new top.
+ * only after all scored members. Each member goes to the first stack open to it or, if the caller
+ * asks for level tops, to the open stack whose top holds the fewest members. The caller must call
+ * TryGetNext, add the member to the returned stack's top, then call UpdateStack with that index so
+ * the other scores reflect the new top.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,12 +26,24 @@
         private readonly Dictionary<Member, Dictionary<int, bool>> _scores;
         private readonly List<Member> _failureMembers = new List<Member>();
         /// <summary>
+        /// Whether the open stack with the fewest top members is taken instead of the first one.
+        /// </summary>
+        private readonly bool _levelTops;
+        /// <summary>
         /// True only once both the scored members and the failing members are used up.
         /// </summary>
         public bool IsEmpty => _scores.Count == 0 && _failureMembers.Count == 0;
 
-        public StackScores(DisengagedRollers rollerCheck, Kit kit, IEnumerable<Member> topMembers)
+        /// <param name="levelTops">
+        /// True to keep the tops level by member count. False fills the first open stack.
+        /// </param>
+        public StackScores(
+            DisengagedRollers rollerCheck,
+            Kit kit,
+            IEnumerable<Member> topMembers,
+            bool levelTops = false)
         {
+            _levelTops = levelTops;
             _check = rollerCheck;
             _kit = kit;
             _scores = new Dictionary<Member, Dictionary<int, bool>>();
@@ -69,14 +82,16 @@
                 _failureMembers.RemoveAt(0);
 
                 // Add to a new top if there is room.
-                var stack = _kit.Stacks.FirstOrDefault(s => s.CanAddToTop(failMember));
-                if (stack == null)
+                var openStacks = Enumerable.Range(0, _kit.Stacks.Count)
+                    .Where(i => _kit.Stacks[i].CanAddToTop(failMember))
+                    .ToList();
+                if (openStacks.Count == 0)
                 {
                     return false;
                 }
 
                 member = failMember;
-                stackIndex = _kit.Stacks.IndexOf(stack);
+                stackIndex = ChooseStack(openStacks);
                 return true;
             }
 
@@ -90,8 +105,8 @@
             // goes before one open on 1.
             member = this._scores.OrderByDescending(s => GetAvailableStackCount(s.Key)).First().Key;
 
-            // Get the first available stack.
-            stackIndex = this._scores[member].First(s => s.Value).Key;
+            // Choose among the available stacks.
+            stackIndex = ChooseStack(this._scores[member].Where(s => s.Value).Select(s => s.Key));
 
             // Remove member from scores.
             this._scores.Remove(member);
@@ -111,6 +126,20 @@
         private int GetAvailableStackCount(Member member)
         {
             return _scores[member].Count(s => s.Value);
+        }
+
+        /// <summary>
+        /// Picks one of the given stack indexes, which must be in kit order and not empty.
+        /// </summary>
+        private int ChooseStack(IEnumerable<int> openStacks)
+        {
+            if (!_levelTops)
+            {
+                return openStacks.First();
+            }
+
+            // The sort is stable, so the earlier stack wins a tie.
+            return openStacks.OrderBy(i => _kit.Stacks[i].Top.Members.Count()).First();
         }
 
         /// <summary>
